When the player takes the prizes of more than one fog before the prize panel closes, only the last fog gets its removal played on close. The earlier ones are silently forgotten, so their place on the map does not reflect that the prize was taken. Closing the panel should play the removal for every fog claimed since the previous close, in the order they were claimed, and once per fog even if it is reported twice. A single claim must behave as it does today, a second close must still do nothing, and reporting fog 0 must still cancel whatever is waiting.

The link between taking a prize and playing the removal is one integer field, `_prizeSiteId`. `OnGainFogPrizeDone` assigns the fog id to it, and `OnClosePrizePanel` reads it, resets it to 0 and carries on with that one id. Recording is a plain assignment, so a second claim before the close overwrites the first, and nothing remembers that there was another fog.

Take fogs 7 and 8, both claimed before the panel closes. Today the field goes 0, 7, 8, and the close handler copies 8, resets the field and looks up the config for 8 only. Fog 7 gets no removal, and the next close event finds 0 and returns at once, so it never catches up. With a list of pending ids, the same calls leave 7 and 8 waiting, and the close handler runs the removal for 7 and then for 8. With only fog 7 claimed, both forms look up 7 and nothing else.

I could instead play the previous fog's removal as soon as a second claim arrives, keeping the single field. That would start the effect while the prize panel is probably still covering the map, which defeats the purpose of waiting for the close. Collecting the ids and leaving the trigger where it is keeps the timing that exists now. A `List<int>` fits better than a set because it keeps the order of the claims, and the number of fogs waiting at once should be tiny, so a linear `Contains` costs nothing that matters.

The duplicate check matters more now than it did before. Today, reporting fog 7 twice just writes 7 over 7, and one removal follows. A list without a check would hold 7 twice and start the removal twice on the same tile, which would probably also hand the same icon back twice when the effect objects become available. Skipping an id that is already waiting keeps the present result. The sequence 7, 8, 7 ends as 7 then 8, since the repeated claim does not move the fog to the back.

Zero needs care as well. It is the present marker for nothing pending, so `OnGainFogPrizeDone(0)` after `OnGainFogPrizeDone(7)` wipes the 7, and the close handler returns early. If 0 were simply appended, that cancelling effect would be lost and the handler would go looking for a fog 0. I therefore treat 0 explicitly: it clears the list and returns. I do not know that any caller relies on this, but keeping it is cheap.

In the close handler, the pending id is cleared before any lookup, so a second close event does nothing. I keep that order by copying the ids to an array, clearing the list and only then looping. The copy also means that a claim recorded while the loop runs waits for the next close and cannot disturb the iteration. The price is that if one removal throws, the ids after it are already gone, just as the single id is gone today in that case.

The rest of the handler works on one `siteId` and leaves with a plain `return` when the config has no entry for it. Inside a loop in the same method, that `return` would drop every later fog. Moving the per-fog work into its own method, `PlayFogRemoval`, makes the `return` skip only the fog concerned and leaves its body as it stands. Each call also has its own locals, so anything that finishes later works with its own fog's data. The comment at the top of the file speaks of a single recorded fog, so its wording has to follow.

The existing tests for this module exercise area lookups and state changes, so the prize path deserves its own cases. They should pin down that claims of 7 and 8 followed by a close start two removals in that order, that 7 reported twice starts one, that 7 followed by 0 starts none, and that a second close starts none. One more case should put an id without a config entry ahead of a valid one and check that the valid one still plays.

@@ -6,7 +6,7 @@
  * state cached in CacheMgr to draw sprites on each fog's centre tile, and clicks on those sprites
  * move the camera and then act on that state. Two event handlers update the centre sprites later:
  * one on a lord level-up, and one when the prize panel closes after OnGainFogPrizeDone has
- * recorded the fog.
+ * recorded one or more fogs.
  */
 using game.main;
 using System;
@@ -27,8 +27,8 @@
     //key=tileId, value=迷雾id
     private readonly Dictionary<int, int> _dicFogArea = new Dictionary<int, int>();
 
-    // 领完奖励的迷雾
-    private int _prizeSiteId = 0;
+    // 领完奖励、等待奖励面板关闭的迷雾(按领奖顺序)
+    private readonly List<int> _prizeSiteIds = new List<int>();
 
     //加特效id
     private const int FlogAddEffectId = 10020;
@@ -222,9 +222,20 @@
 
     public void OnGainFogPrizeDone(int fogId)
     {
-        // Records which fog's prize was taken, so the next ClosePrizePanel event plays its
-        // removal. The value 0 means no removal is pending.
-        _prizeSiteId = fogId;
+        // Records every fog whose prize was taken since the panel last closed, so the next
+        // ClosePrizePanel event plays all of their removals. The value 0 is not a fog: it cancels
+        // whatever is pending.
+        if (fogId == 0)
+        {
+            _prizeSiteIds.Clear();
+            return;
+        }
+
+        // A fog that is reported twice still plays its removal only once.
+        if (!_prizeSiteIds.Contains(fogId))
+        {
+            _prizeSiteIds.Add(fogId);
+        }
     }
 
     void OnLordLevelUp(object eventData)
@@ -275,11 +286,23 @@
 
     void OnClosePrizePanel(object eventData)
     {
-        // The pending id is cleared before any lookup, so a second close event does nothing.
-        if (_prizeSiteId == 0) return;
-        int siteId = _prizeSiteId;
-        _prizeSiteId = 0;
-
+        // The pending ids are cleared before any lookup, so a second close event does nothing.
+        if (_prizeSiteIds.Count == 0) return;
+        int[] siteIds = _prizeSiteIds.ToArray();
+        _prizeSiteIds.Clear();
+
+        foreach (int siteId in siteIds)
+        {
+            PlayFogRemoval(siteId);
+        }
+    }
+
+    /// <summary>
+    /// Plays the removal of one fog whose prize was taken. A fog that cannot be removed is skipped
+    /// without affecting the others.
+    /// </summary>
+    private void PlayFogRemoval(int siteId)
+    {
         MapOpenSt mapOpenSt;
         Singleton<ConfigManager>.Instance.DicMapOpen.TryGetValue(siteId, out mapOpenSt);
         if (mapOpenSt == null) return;
